A script TCP/IP port hands over every byte the device sends. When the device speaks telnet, its option requests and control sequences end up in the response text, inflate the count of waiting bytes and are never answered, so a device that waits for an answer can stall.

Let a port declare `telnet="true"`. On such a port scripts should see only the device's data in every way of reading. Option requests should be refused properly when input is looked at, and raw 0xFF data bytes should survive in both directions. Ports without the attribute must behave exactly as today.

The port treats the connection as a plain byte pipe. `Available` and `BytesToRead` both return `_Port.Available`, `ReadByte` goes straight to the network stream, and `ReadExisting` copies whatever is waiting and decodes it as ASCII. Nothing in that path distinguishes the device's text from anything else on the wire. Yet the port number falls back to 23 when the script gives none, and 23 is the telnet port, so a peer that mixes control sequences with its text is an expected peer here, not an exotic one.

Telnet marks its control sequences with the byte 0xFF. A device typically opens with a few three-byte option requests: the marker, a verb (WILL, WONT, DO or DONT) and an option number. It may also send two-byte commands and longer subnegotiation blocks, which run until the marker followed by SE. If a data byte happens to be 0xFF, it is sent twice. A client that ignores all of this sees noise in front of the first prompt, and it also leaves the device's questions open, which some devices do not tolerate.

Take a device that greets with FF FB 01 FF FD 18 and then the text `OK>` and a carriage return. Today `Available` reports 10. `ReadExisting` decodes the bytes above 0x7F to question marks, so the script receives two question marks, the character 1, two more question marks, the character 0x18, and only then the text. Nothing goes back to the device. With telnet handling switched on, `Available` reports 4, `ReadExisting` returns just `OK>` and the carriage return, and the device receives FF FE 01 FF FC 18, meaning DONT for option 1 and WONT for option 24.

The behaviour has to be opt-in. A port may well talk to something that is not telnet, where 0xFF is ordinary data and an unsolicited reply would be harmful. Guessing from port number 23 would silently change existing scripts, because it is also the default. So I add a `telnet` attribute read exactly as `openAtRun` is, but with false as its default. Every changed member keeps its present expression on the false branch. `XmlTemplate` stays as it stands, since a newly inserted port should not alter its behaviour.

Stripping sequences out of the string in `ReadExisting` looks tempting because it is one place, but it fails in several ways. By then the decoding has turned FF, FB and FD into the same question mark, so the information is gone. It would leave `Available` and `ReadByte` reporting control bytes. And it cannot cope with a sequence split over two reads, which TCP is free to produce at any point. The filtering therefore belongs on the bytes, below every way of reading.

That leads to a small state machine, `FilterTelnet`, which takes one byte at a time and remembers where it is in `_TelnetState`. Data bytes go into the queue `_TelnetData`, and all readers on a telnet port draw from that queue. If one read ends after FF FD, the state stays at the option step, `Available` reports no data for it, and the following 18 completes the request whenever it arrives. No timing or buffer size matters to the result.

For the answers I refuse every option: DO gets WONT and WILL gets DONT. A refusal is always legal in telnet and leaves both sides in the basic terminal mode, which is what a script exchanging lines of text needs. Accepting echo or terminal type would mean keeping state per option and producing subnegotiation data, for no visible gain. As nothing is ever enabled, WONT and DONT only confirm the present state. They get no reply, which also rules out an endless exchange of acknowledgements.

Replies are collected in `_TelnetReplies` and written once the whole received chunk has been filtered. The order matters. If the write fails because the device has dropped the connection, the text of that chunk is already in the queue and is not lost with the exception. It also sends one packet for a burst of requests instead of many tiny ones. I clear the list before writing so that a failed reply is not repeated on a later call.

`ReceiveTelnet` reads only what the socket already holds, in a single pass, so asking for `BytesToRead` does not wait for input. On a telnet port that property now has a side effect, because it moves bytes into the queue and may send refusals. This is needed: a caller that polls the count before reading would otherwise see control bytes as data, or never trigger the answers. The consequence is that negotiation progresses only when the input is looked at. Callers probably poll while waiting for a response, so that should be enough, and it avoids a background thread with its locking.

`ReadByte` is different, since it waits on the stream today. On a telnet port it must not return a control byte, nor stop after consuming one. `ReadTelnetByte` therefore keeps taking single bytes from the stream until the filter yields data, and answers requests on the way. A negative result from the stream means its end and is passed on unchanged. The receive timeout applies to each underlying read, so a device that sends only control sequences can stretch the wait beyond one second, which I accept.

Writing needs the mirror image. In a raw write through the `byte[]` overload, a 0xFF would be taken by a telnet device as the start of a command. With the example 01 FF 02, the present line sends those three bytes; on a telnet port the new code sends 01 FF FF 02. `EscapeTelnet` copies only the requested range, so `indexStart` and `length` keep their meaning. A script that composes telnet commands by hand through this overload should leave the attribute off.

Connection changes need care, because the queue and the state now outlive a single call. `Refresh` creates the new client, so it is also the place to reset the state and empty both collections. Without that, half a sequence from a dropped connection could swallow the first bytes of the next greeting, or old text could appear as the answer to a new command.

I leave carriage returns alone in both directions. Telnet allows a bare one to be followed by a NUL, but a script's `InputEndToken` may match on such characters, and removing them would be a second decision hidden inside this one. If scripts are validated against a schema elsewhere, it probably has to learn the new attribute, and that still has to be checked. `Script.cs` creates the port through `CreateType` with the same arguments, so it needs no change.

A test can run a local listener and pin down the greeting above: count 4, clean text and exactly the six reply bytes. It should repeat this with the greeting delivered one byte at a time, and through `ReadByte`. Further cases are a subnegotiation block containing a doubled 0xFF, a doubled 0xFF as data giving one byte, WONT and DONT giving no reply, a reopen in the middle of a sequence, and the escaped raw write. The most important one feeds the same greeting to a port without the attribute and expects all 10 bytes and no reply.

@@ -26,6 +26,7 @@
     public const string AttributeInputEndToken = "inputEndToken";
     public const string AttributeWaitTime = "waitTime";
     public const string AttributeOpenAtRun = "openAtRun";
+    public const string AttributeTelnet = "telnet";
     public string TcpIpAddr { get { return (string)Attributes[AttributeAddr]; } set { Attributes[AttributeAddr] = value; } }
     public int Port { get { return (int)Attributes[AttributePort]; } set { Attributes[AttributePort] = value; } }
 
@@ -49,6 +50,13 @@
     /// if "False", Tcp port must be opened manually through open command
     /// </summary>
     public bool OpenAtRun { get { return (bool)Attributes[AttributeOpenAtRun]; } set { Attributes[AttributeOpenAtRun] = value; } }
+
+    /// <summary>
+    /// if "True", the device speaks telnet: its option requests are refused and its control
+    /// sequences never reach the script
+    /// if "False", bytes are exchanged with the device as they are
+    /// </summary>
+    public bool Telnet { get { return (bool)Attributes[AttributeTelnet]; } set { Attributes[AttributeTelnet] = value; } }
 
     public const string XmlTemplate = @"<TcpIpPort name=""$port"" openAtRun=""true"" addr=""100.100.10.2"" port=""23"" outputEndToken=""[[r]]"" inputEndToken=""OK>[[r]]"" waitTime=""5000"" />";
 
@@ -104,6 +112,8 @@
       string outputEndCharacter = (string)script.GetAttributeValue(line, TypeName, AttributeOutputEndToken, nav.GetAttribute(AttributeOutputEndToken, ""), "", typeof(string), "[[0]]");
       string expectedResponseEndToken = (string)script.GetAttributeValue(line, TypeName, AttributeInputEndToken, nav.GetAttribute(AttributeInputEndToken, ""), "", typeof(string), "[[0]]");
       int waitTime = (int)script.GetAttributeValue(line, TypeName, AttributeWaitTime, nav.GetAttribute(AttributeWaitTime, ""), "d#", typeof(int), 5000);
+      // Telnet handling is never guessed from the port number, it must be asked for.
+      bool telnet = (bool)script.GetAttributeValue(line, TypeName, AttributeTelnet, nav.GetAttribute(AttributeTelnet, ""), "", typeof(bool), false);
 
       SerialScriptTcpIpPortType serialScriptTcpIpPortType =
         new SerialScriptTcpIpPortType(line, script)
@@ -114,7 +124,8 @@
           OpenAtRun = openAtRun,
           OutputEndToken = outputEndCharacter,
           InputEndToken = expectedResponseEndToken,
-          WaitTime = waitTime
+          WaitTime = waitTime,
+          Telnet = telnet
         };
       // Refresh must run after the object initializer, because the end point is built from
       // TcpIpAddr and Port, which are only set there.
@@ -134,6 +145,47 @@
     /// Defines tcp ip connection to the device
     /// </summary>
     private IPEndPoint _EndPoint;
+
+    // Telnet control bytes (RFC 854)
+    private const byte TelnetSe = 240;
+    private const byte TelnetSb = 250;
+    private const byte TelnetWill = 251;
+    private const byte TelnetWont = 252;
+    private const byte TelnetDo = 253;
+    private const byte TelnetDont = 254;
+    private const byte TelnetIac = 255;
+
+    /// <summary>
+    /// What the next byte received from a telnet device stands for
+    /// </summary>
+    private enum ETelnetState
+    {
+      Data,
+      Command,
+      Option,
+      SubNegotiation,
+      SubNegotiationCommand
+    }
+
+    /// <summary>
+    /// Kept between reads, because a control sequence may be split over several of them
+    /// </summary>
+    private ETelnetState _TelnetState = ETelnetState.Data;
+
+    /// <summary>
+    /// WILL, WONT, DO or DONT, waiting for its option number
+    /// </summary>
+    private byte _TelnetRequest;
+
+    /// <summary>
+    /// Data received from a telnet device and not yet read by the script
+    /// </summary>
+    private readonly Queue<byte> _TelnetData = new Queue<byte>();
+
+    /// <summary>
+    /// Answers to the telnet device which are not sent yet
+    /// </summary>
+    private readonly List<byte> _TelnetReplies = new List<byte>();
 
     #endregion ICommPort
 
@@ -163,6 +215,12 @@
       _Port.ReceiveTimeout = 1000; // Only 1 second is required to detect if the port is available or not
       _Port.SendTimeout = 1000; // Only 1 second is required to detect if the port is available or not
 
+      // Nothing of the previous connection may leak into the next one, not even half a telnet
+      // sequence.
+      _TelnetState = ETelnetState.Data;
+      _TelnetData.Clear();
+      _TelnetReplies.Clear();
+
       // The address string is turned into raw bytes for IPAddress, so it must hold 4 bytes for
       // IPv4 or 16 for IPv6, or the constructor throws.
       _EndPoint = new IPEndPoint(new IPAddress(ConversionHelper.StringToByteArray(TcpIpAddr, false)), Port);
@@ -208,6 +266,12 @@
     {
       get
       {
+        if (Telnet)
+        {
+          // Control sequences must not be counted, so the input is filtered first.
+          ReceiveTelnet();
+          return _TelnetData.Count;
+        }
         return _Port.Available;
       }
     }
@@ -220,25 +284,38 @@
     {
       get
       {
-        return _Port.Available;
+        return Available;
       }
     }
 
     public int ReadByte()
     {
+      if (Telnet)
+        return ReadTelnetByte();
+
       return _Port.GetStream().ReadByte();
     }
 
     public string ReadExisting()
     {
       // Returns an empty string rather than blocking when nothing has arrived.
-      if (_Port.Available == 0)
+      if (Available == 0)
         return "";
 
-      // Reads at most the bytes present when the call starts; a single Read may return fewer, and
-      // unread bytes stay in the stream.
-      byte[] buff = new byte[_Port.Available];
-      _Port.GetStream().Read(buff, 0, buff.Count());
+      byte[] buff;
+      if (Telnet)
+      {
+        // Available has already moved the received data into the queue.
+        buff = _TelnetData.ToArray();
+        _TelnetData.Clear();
+      }
+      else
+      {
+        // Reads at most the bytes present when the call starts; a single Read may return fewer,
+        // and unread bytes stay in the stream.
+        buff = new byte[_Port.Available];
+        _Port.GetStream().Read(buff, 0, buff.Count());
+      }
 
       // ASCII decoding turns any byte above 0x7F into '?'.
       var encoder = new ASCIIEncoding();
@@ -260,6 +337,12 @@
 
     public void Write(byte[] data, int indexStart, int length)
     {
+      if (Telnet)
+      {
+        data = EscapeTelnet(data, indexStart, length);
+        indexStart = 0;
+        length = data.Length;
+      }
       _Port.GetStream().Write(data, indexStart, length);
     }
 
@@ -277,6 +360,134 @@
     }
 
     #endregion ICommPort impl
+
+    #region Telnet
+
+    /// <summary>
+    /// Filters the bytes already received and answers the requests found among them. Does not
+    /// wait for input.
+    /// </summary>
+    private void ReceiveTelnet()
+    {
+      if (_Port.Available == 0)
+        return;
+
+      byte[] buff = new byte[_Port.Available];
+      int count = _Port.GetStream().Read(buff, 0, buff.Length);
+      for (int i = 0; i < count; i++)
+        FilterTelnet(buff[i]);
+
+      // Sent last, so that the data is already queued if the device is gone.
+      SendTelnetReplies();
+    }
+
+    /// <summary>
+    /// Waits for the next data byte, skipping control sequences; -1 at the end of the stream
+    /// </summary>
+    private int ReadTelnetByte()
+    {
+      while (_TelnetData.Count == 0)
+      {
+        int value = _Port.GetStream().ReadByte();
+        if (value < 0)
+          return value;
+
+        FilterTelnet((byte)value);
+        SendTelnetReplies();
+      }
+      return _TelnetData.Dequeue();
+    }
+
+    /// <summary>
+    /// Sorts one received byte: data goes to the queue, control sequences are consumed
+    /// </summary>
+    private void FilterTelnet(byte value)
+    {
+      switch (_TelnetState)
+      {
+        case ETelnetState.Data:
+          if (value == TelnetIac)
+            _TelnetState = ETelnetState.Command;
+          else
+            _TelnetData.Enqueue(value);
+          break;
+
+        case ETelnetState.Command:
+          if (value == TelnetSb)
+            _TelnetState = ETelnetState.SubNegotiation;
+          else if (value >= TelnetWill && value <= TelnetDont)
+          {
+            _TelnetRequest = value;
+            _TelnetState = ETelnetState.Option;
+          }
+          else
+          {
+            // A doubled IAC is one data byte; any other command ends here and has no meaning
+            // for a script.
+            if (value == TelnetIac)
+              _TelnetData.Enqueue(value);
+            _TelnetState = ETelnetState.Data;
+          }
+          break;
+
+        case ETelnetState.Option:
+          RefuseTelnetOption(_TelnetRequest, value);
+          _TelnetState = ETelnetState.Data;
+          break;
+
+        case ETelnetState.SubNegotiation:
+          if (value == TelnetIac)
+            _TelnetState = ETelnetState.SubNegotiationCommand;
+          break;
+
+        case ETelnetState.SubNegotiationCommand:
+          // Only IAC SE ends the block, a doubled IAC belongs to its content.
+          _TelnetState = value == TelnetSe ? ETelnetState.Data : ETelnetState.SubNegotiation;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the refusal of an option. WONT and DONT only confirm that an option is off, which
+    /// is always the case here, so they get no answer.
+    /// </summary>
+    private void RefuseTelnetOption(byte request, byte option)
+    {
+      if (request != TelnetDo && request != TelnetWill)
+        return;
+
+      _TelnetReplies.Add(TelnetIac);
+      _TelnetReplies.Add(request == TelnetDo ? TelnetWont : TelnetDont);
+      _TelnetReplies.Add(option);
+    }
+
+    private void SendTelnetReplies()
+    {
+      if (_TelnetReplies.Count == 0)
+        return;
+
+      byte[] buff = _TelnetReplies.ToArray();
+      _TelnetReplies.Clear();
+      _Port.GetStream().Write(buff, 0, buff.Length);
+    }
+
+    /// <summary>
+    /// Doubles each 0xFF so that the device takes it as data. ASCII text never holds that byte,
+    /// so only raw writes need this.
+    /// </summary>
+    private static byte[] EscapeTelnet(byte[] data, int indexStart, int length)
+    {
+      List<byte> escaped = new List<byte>();
+      for (int i = indexStart; i < indexStart + length; i++)
+      {
+        escaped.Add(data[i]);
+        if (data[i] == TelnetIac)
+          escaped.Add(TelnetIac);
+      }
+      return escaped.ToArray();
+    }
+
+    #endregion Telnet
 
     public override string ToString()
     {
